The activities context menu ignores the checked rows in the selection column for part of its preparation. It always queries the grid's selected or filtered activities first. If that lookup fails, the menu is cancelled even when checked rows would be enough. The due-date suggestions are also built from the user of the grid rows, not from the checked activities. When the selection column holds entries, the menu should open on exactly those activities and skip the grid lookup. It should also not offer due dates that belong to some other row's user.

When the activities popup opens, `PopupMenuActivities_BeforePopup` clears `entryIDsToChange` and shows the wait form. It then asks `GridViewMain.GetSelectedOrFilteredEntryIDs<XPOActivity>` for the IDs. Only afterwards does it look at `selection`, and if the selection column has checked entries it throws the grid result away and uses those instead. The order is the problem. The grid lookup runs and can fail before the checked rows are even considered. Its catch block sets `e.Cancel = true` and returns, so a user who checked rows can still lose the whole menu to a failure in a result that would have been discarded anyway.

The same order also affects the due-date part. When `OIConfig.IsDateEditDueDateControllerActive` is set, the user is taken from `GetSelectedOrFilteredUser<XPOActivity>` on the grid. That describes the focused or filtered rows, not the checked ones. So the due-date list may be filled for a user who has nothing to do with the activities the menu will change.

Here is an example. Activities A, B and C are checked, and the focused grid row is D, owned by one user. Today `entryIDsToChange` briefly holds D and is then replaced by A, B and C. The due-date controller, however, is filled with D's user. If the grid lookup throws instead, the popup does not open at all. With the new lines the checked IDs are collected first into a local list. `entryIDsToChange` gets A, B and C directly, and the grid lookup never runs. If nothing is checked, the code behaves as before: same lookup, same cancel-and-clear on failure, same early return.

For the due date I want the checked case to behave like the "several users" case the code already supports. Today, when the grid yields more or fewer than one user, the controller gets an empty string. When rows are checked, I cannot reliably derive a single user from the grid, so the controller gets an empty string as well. I compute that one value up front, only calling `GetSelectedOrFilteredUser` when nothing is checked. Both the constructor branch and `FillListDueDateEdit` then receive that value.

The present code converts the value two different ways. The constructor path calls `.ToString()` on the `Interaction.IIf` result, and the fill path uses `Conversions.ToString`. Using `Conversions.ToString` for both makes them consistent. It also means a single null user no longer throws on the constructor path. That case used to end in the outer catch with the controller never created.

I considered keeping the grid lookup first and merely swallowing its failure when checked rows exist. That would still run a query whose result is always discarded, and that query is exactly what the wait form warns about for larger changes. I also considered pulling the checked-row collection into a separate method. Its only consumers are this handler's ID list and its due-date block, so a local list is enough. The conversion of selection elements stays as it is: `selection.Selection.ToArray()`, then `Conversions.ToString` per element via `ForEach`.

Edge cases: `selection` being null or having `SelectedCount` of zero means the local list stays empty, and the grid path runs unchanged. The mail-merge button visibility still depends on the focused row through `GetXPObjectFromGridViewFocusedRow`. That is intended, because the button shows the contacts of the focused activity. The outer catch, `ex.Save()`, and the `finally` that closes the splash screen stay untouched. An early return from the grid-lookup failure still passes through that `finally`.

A test should pin down three things. First, with checked rows present, `entryIDsToChange` equals exactly the checked IDs, and a throwing grid lookup does not cancel the popup. Second, with nothing checked, a throwing lookup still sets `e.Cancel` and leaves the list empty. Third, with checked rows and the due-date controller active, the controller receives an empty string rather than the focused row's user.

@@ -30,38 +30,50 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SendCommand(ProgressWaitForm.WaitFormCommand.ChangeVisibilityProgressbar, false);
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SetWaitFormCaption("Vorgänge werden ermittelt ...");
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SetWaitFormDescription("Bei größeren Änderungen empfehlen wir die Nutzung der Auswahlspalte.");
-                    try
+                    var checkedEntryIDs = new List<string>();
+                    if (selection?.SelectedCount > 0)
                     {
-                        entryIDsToChange.AddRange(GridViewMain.GetSelectedOrFilteredEntryIDs<XPOActivity>(UnitOfWork1, 1));
+                        object[] selectedElements = selection.Selection.ToArray();
+                        selectedElements.ForEach(s => checkedEntryIDs.Add(Conversions.ToString(s)));
                     }
-                    catch (Exception)
+
+                    if (checkedEntryIDs.Count > 0)
                     {
-                        e.Cancel = true;
-                        entryIDsToChange.Clear();
-                        return;
+                        entryIDsToChange.AddRange(checkedEntryIDs);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            entryIDsToChange.AddRange(GridViewMain.GetSelectedOrFilteredEntryIDs<XPOActivity>(UnitOfWork1, 1));
+                        }
+                        catch (Exception)
+                        {
+                            e.Cancel = true;
+                            entryIDsToChange.Clear();
+                            return;
+                        }
                     }
 
                     var xpoActivity = GridViewMain.GetXPObjectFromGridViewFocusedRow<XPOActivity>(UnitOfWork1);
                     BarButtonItemShowMailMergeContacts.SetVisibility(xpoActivity.IsNotNull() && xpoActivity.MailMergeContacts.Any());
-                    if (selection?.SelectedCount > 0)
-                    {
-                        object[] selectedElements = selection.Selection.ToArray();
-                        var selectedSpringIDs = new List<string>();
-                        selectedElements.ForEach(s => selectedSpringIDs.Add(Conversions.ToString(s)));
-                        entryIDsToChange.Clear();
-                        entryIDsToChange.AddRange(selectedSpringIDs.ToArray());
-                    }
-
                     if (OIConfig.IsDateEditDueDateControllerActive)
                     {
-                        var listDueDate = GridViewMain.GetSelectedOrFilteredUser<XPOActivity>(UnitOfWork1, 1);
+                        // Checked rows need not match the focused or filtered grid rows, so no single user is taken from the grid then.
+                        string singleUser = "";
+                        if (checkedEntryIDs.Count == 0)
+                        {
+                            var listDueDate = GridViewMain.GetSelectedOrFilteredUser<XPOActivity>(UnitOfWork1, 1);
+                            singleUser = Conversions.ToString(Interaction.IIf(listDueDate.Count() == 1, listDueDate.ElementAtOrDefault(0), ""));
+                        }
+
                         if (DueDateController.IsNull())
                         {
-                            DueDateController = new DateEditDueDateController(Interaction.IIf(listDueDate.Count() == 1, listDueDate.ElementAtOrDefault(0), "").ToString());
+                            DueDateController = new DateEditDueDateController(singleUser);
                         }
                         else
                         {
-                            DueDateController.FillListDueDateEdit(Conversions.ToString(Interaction.IIf(listDueDate.Count() == 1, listDueDate.ElementAtOrDefault(0), "")), true);
+                            DueDateController.FillListDueDateEdit(singleUser, true);
                         }
                     }
                 }
